Code that needs to send a request as soon as the HTTP client becomes connected has to handle the whole wait itself. It must read Status, subscribe to StatusChangedEvent if the client is not there yet, watch for the right status, and unsubscribe afterwards. Nothing says which of the four states are in-between states. Every caller ends up writing this by hand, and a forgotten unsubscribe leaves the action to run again on every reconnect. I want a shared way to run code once the client reaches a given status, especially Connected. It should be possible to cancel a wait that is still pending.

The contract here gives two ways to learn about the connection. One is a `Status` property with four values: Disconnected, Connecting, Connected and Disconnecting. The other is a `StatusChangedEvent` that hands over a `ClientStatus`. Apart from `Open`, `Close` and `ChangeUniqueID`, everything else on `IHttpClient` is a fire-and-forget request with a callback. Nothing connects the two: the contract offers no way to say "do this once the client is connected". A caller that opens the client and then wants to call `RefreshInfo` or `SendCountry` has to write a small state machine each time. It checks `Status`, subscribes a handler, filters on the wanted value, and removes the handler again.

That hand-written pattern fails in a few ways. If the caller forgets to check `Status` first, it waits forever for an event that has already happened. If it forgets to unsubscribe, the action runs again after every reconnect. Nothing in the file says that Connecting and Disconnecting are in-between states, so callers cannot easily tell "not connected yet" apart from "not connected".

I want to keep the four-value enum and the interface members exactly as they are. `HttpClient` is a sealed class implementing `IHttpClient`, and other code probably implements or mocks it too. Adding `WhenConnected` as an interface member would force every implementation to change and would repeat the same subscription logic in each one. The helpers need nothing but `Status` and `StatusChangedEvent`, so extension methods in the `Http` namespace fit better. They work over any implementation and need no edit to the concrete client. I also choose callbacks over a Task-returning wait. The whole interface speaks in `Action` and `Callback<T>`, and nothing in this file touches tasks, so a plain `Action` keeps the new code in the same style.

The new pieces are as follows. `IsTransient` on `ClientStatus` is true for Connecting and Disconnecting, so "in flight" is defined in one place. `WhenStatus(client, status, action)` runs `action` immediately if `client.Status` already equals `status`. Otherwise it subscribes a handler that ignores other statuses, removes itself on the first matching event, and then invokes the action. `WhenConnected` is the common case, built on top of it. `WhenStatus` returns an `Action` that removes the handler, which gives callers a way to abandon a pending wait, for example when a screen closes before the connection comes up. I also add a summary to the enum spelling out the usual order of states. I document the event as reporting the new status, because the helpers rely on the argument being the status just entered. That is probably how the client raises it, but it still has to be checked against the implementation.

Here is an example. Say a client is Connected and a caller invokes `WhenConnected(a)`. Today there is no such call, and the caller's own code decides what happens. With the change, `a` runs at once and the returned cancel action does nothing. Now take a client that is Disconnected. The caller calls `WhenConnected(a)` and then `Open(id)`. Suppose the event fires with Connecting and then Connected. The Connecting event is ignored. On Connected the handler unsubscribes and then runs `a`, exactly once. If the client later goes Disconnecting, Disconnected, Connecting, Connected, `a` does not run again because the handler is gone. If the caller invokes the returned cancel action before Connected arrives, the handler is removed and `a` never runs.

A few edge cases matter. The handler removes itself before calling the action, for two reasons. If the action throws, no subscription is left behind. If the action itself causes another status change, such as calling `Close`, a nested raise of the event cannot call it a second time. Removing a handler while the event is being raised is safe because delegate lists are immutable snapshots. Calling the cancel action after the action has run, or twice, is harmless, since removing a handler that is not subscribed does nothing. I guard against neither a null client nor a null action; that matches the rest of the interface, which does not guard its callbacks either.

One real gap stays open. Between the `Status` check and the subscription, a change raised from another thread could slip through. The client probably raises status changes on the same thread that issues requests, so I accept this. I say nothing about thread safety in the comment rather than promise it.

Apart from the header comment, nothing else in the file has to change. The header now mentions the status helpers, so it stays an accurate summary. Every existing member of `IHttpClient` and `IConnectionAcceptor` keeps its signature. The new types are static classes, so `HttpClient` and every current caller compile and behave as they do today.

A test should use a stub `IHttpClient` whose status and event it controls. It should pin down five things: the action runs immediately when the status already matches, and the returned action is then a no-op; non-matching statuses do not trigger the action; the action runs exactly once across repeated reconnects; cancelling before the match prevents it; and a throwing action leaves no handler subscribed. A small separate check should confirm that `IsTransient` is true only for Connecting and Disconnecting.

@@ -1,7 +1,8 @@
 /*
  * Declares the HTTP client contract: a four-state connection status with a change event, an
  * acceptor with a single error callback, and request methods for validation, purchases,
- * leaderboards, friends, offers, prizes and profile migration.
+ * leaderboards, friends, offers, prizes and profile migration. Status helpers let callers run code
+ * once the client reaches a given status instead of wiring the change event by hand.
  */
 using System;
 using DataModel;
@@ -12,6 +13,10 @@
 
 namespace Http
 {
+    /// <summary>
+    /// The usual lifecycle is Disconnected, Connecting, Connected, Disconnecting and back to
+    /// Disconnected. Connecting and Disconnecting are transient states.
+    /// </summary>
     public enum ClientStatus
     {
         Disconnected,
@@ -25,12 +30,27 @@
         void OnConnectionAcceptError();
     }
 
+    public static class ClientStatusExtensions
+    {
+        /// <summary>
+        /// True while the client is between two settled states (Connecting or Disconnecting).
+        /// </summary>
+        public static bool IsTransient(this ClientStatus status)
+        {
+            return status == ClientStatus.Connecting || status == ClientStatus.Disconnecting;
+        }
+    }
+
     /// <summary>
     /// Every method returns void and hands its result to a callback: Callback&lt;T&gt; where data
     /// comes back, Action&lt;OperationResult&gt; where only an outcome does.
     /// </summary>
     public interface IHttpClient
     {
+        /// <summary>
+        /// Reports the status the client has just entered. HttpClientStatusExtensions.WhenStatus and
+        /// WhenConnected build on this event.
+        /// </summary>
         event Action<ClientStatus> StatusChangedEvent;
 
         ClientStatus Status { get;  }
@@ -76,4 +96,38 @@
 
         void Migrate(GameDatas gameDatas, Callback<GameProfile> callback);
     }
+
+    public static class HttpClientStatusExtensions
+    {
+        /// <summary>
+        /// Runs the action once the client reaches the given status. If the client is already in that
+        /// status the action runs immediately; otherwise it runs on the first StatusChangedEvent that
+        /// reports it, and only once. The returned action cancels a pending wait and does nothing after
+        /// the action has run.
+        /// </summary>
+        public static Action WhenStatus(this IHttpClient client, ClientStatus status, Action action)
+        {
+            if (client.Status == status)
+            {
+                action();
+                return () => { };
+            }
+
+            Action<ClientStatus> handler = null;
+            handler = newStatus =>
+            {
+                if (newStatus != status)
+                    return;
+                client.StatusChangedEvent -= handler;
+                action();
+            };
+            client.StatusChangedEvent += handler;
+            return () => client.StatusChangedEvent -= handler;
+        }
+
+        public static Action WhenConnected(this IHttpClient client, Action action)
+        {
+            return client.WhenStatus(ClientStatus.Connected, action);
+        }
+    }
 }
